When a section of the MS SQL parse table closes, the loader checks how many values it read against the declared count. That check and its console message are written out again for each of the eleven sections, in two slightly different forms depending on where the section's counter starts. A change to the rule or the wording has to be repeated eleven times, and a slip in one copy would misreport a damaged table. Please have the comparison and message stated once for all sections. The output must stay exactly as it is, and a mismatch must still not stop loading.

Each time a ";" line closes a section, the branch for that section clears its flag, compares a declared count with a counter, and prints a "required: ... actually: ..." line if they disagree. There are eleven such branches, and all of them share the same three-line check. Only the declared count and the counter differ, so the rule itself is hidden in repetition.

The copies are not quite identical, which makes them awkward to maintain. Six sections, the action, goto and rule ones, use counters that end one past the number of values, so the condition adds one to the declared count while the message subtracts one from the counter. The same offset is therefore corrected twice, in opposite directions, within two lines. The five per-state sections compare with yynstates directly and print the counter as it stands. If someone fixed the offset on one side only, the message could contradict the condition that triggered it.

I want one small private method, reportCountMismatch, that takes the required count and the actual number of values, compares them, and writes the message when they differ. Each branch then only has to say which two numbers belong together. For the six offset sections that is the declared count and the counter minus one, and for the per-state sections it is yynstates and the plain counter. The offset appears once per call, and the number that is compared is always the number that is printed.

Take yynacts = 3 as an example. If three values are read for the action symbols, actSymCount ends at 4. Today the test is 3 + 1 against 4, so nothing is printed; afterwards the method receives 3 and 3 and also stays silent. If only two values are read, actSymCount ends at 3. Today 4 differs from 3 and the line is "required:3 actually:2"; afterwards the method receives 3 and 2 and writes the same text. For a per-state section with yynstates = 5 and defaultCount = 4, both versions print "required:5 actually:4".

I considered going further and folding the eleven flags and counters into a single current-section state, since the branch chain invites it. That would also touch how sections are opened and how data lines reach their arrays, which is a much larger change to code that fills the parser's tables. I also considered passing the raw counter together with a starting index, but then every call would need a third argument, and the method would have to know about indexing. Passing the real number of values keeps it simple and makes both parameters mean the same kind of thing.

The flags stay where they are, each cleared before its check, so the order of work on a ";" line does not move. The new method only writes to the console and returns. It throws nothing, so a short section is still reported without interrupting the load. I keep the spelling and spacing of the message as they are, because someone may be searching console output for it. The comment in the inDefault branch says the per-state counters need no +1; with the offset now expressed as a subtraction at the other calls, it should say they need no -1.

Nothing changes for the rest of the program. The parser is constructed elsewhere with a single token-list argument, and that has no dependence on how these checks are written. The method is private and static, like parseCount next to it, so it adds nothing to what other classes can call.

A test should pin down both counter styles, because the offset is the only thing that can go wrong here. One action, goto or rule section and one per-state section, each with a matching count and with one value missing, would cover it: silence in the first case, and the exact message text in the second. It is also worth checking that each of the eleven calls pairs the right declared count with the right counter, since a swapped argument would compile without complaint.

@@ -91,71 +91,49 @@
             if (text.Trim().StartsWith(";", StringComparison.Ordinal)) {
                if (inActSym) {
                   inActSym = false;
-                  if (yynacts + 1 != actSymCount) {
-                     Console.WriteLine("required:" + yynacts + " actually:" + (actSymCount - 1));
-                  }
+                  reportCountMismatch(yynacts, actSymCount - 1);
                }
                else if (inActAct) {
                   inActAct = false;
-                  if (yynacts + 1 != actActCount) {
-                     Console.WriteLine("required:" + yynacts + " actually:" + (actActCount - 1));
-                  }
+                  reportCountMismatch(yynacts, actActCount - 1);
                }
                else if (inGotoSym) {
                   inGotoSym = false;
-                  if (yyngotos + 1 != gotoSymCount) {
-                     Console.WriteLine("required:" + yyngotos + " actually:" + (gotoSymCount - 1));
-                  }
+                  reportCountMismatch(yyngotos, gotoSymCount - 1);
                }
                else if (inGotoAct) {
                   inGotoAct = false;
-                  if (yyngotos + 1 != gotoActCount) {
-                     Console.WriteLine("required:" + yyngotos + " actually:" + (gotoActCount - 1));
-                  }
+                  reportCountMismatch(yyngotos, gotoActCount - 1);
                }
                else if (inRuleSym) {
                   inRuleSym = false;
-                  if (yynrules + 1 != ruleSymCount) {
-                     Console.WriteLine("required:" + yynrules + " actually:" + (ruleSymCount - 1));
-                  }
+                  reportCountMismatch(yynrules, ruleSymCount - 1);
                }
                else if (inRuleLen) {
                   inRuleLen = false;
-                  if (yynrules + 1 != ruleLenCount) {
-                     Console.WriteLine("required:" + yynrules + " actually:" + (ruleLenCount - 1));
-                  }
+                  reportCountMismatch(yynrules, ruleLenCount - 1);
                }
                else if (inDefault) {
                   inDefault = false;
                   // Per-state counters start at 0, so they are compared with yynstates directly
-                  // and need no +1.
-                  if (yynstates != defaultCount) {
-                     Console.WriteLine("required:" + yynstates + " actually:" + defaultCount);
-                  }
+                  // and need no -1.
+                  reportCountMismatch(yynstates, defaultCount);
                }
                else if (inActLow) {
                   inActLow = false;
-                  if (yynstates != actLowCount) {
-                     Console.WriteLine("required:" + yynstates + " actually:" + actLowCount);
-                  }
+                  reportCountMismatch(yynstates, actLowCount);
                }
                else if (inActHigh) {
                   inActHigh = false;
-                  if (yynstates != actHighCount) {
-                     Console.WriteLine("required:" + yynstates + " actually:" + actHighCount);
-                  }
+                  reportCountMismatch(yynstates, actHighCount);
                }
                else if (inGotoLow) {
                   inGotoLow = false;
-                  if (yynstates != gotoLowCount) {
-                     Console.WriteLine("required:" + yynstates + " actually:" + gotoLowCount);
-                  }
+                  reportCountMismatch(yynstates, gotoLowCount);
                }
                else if (inGotoHigh) {
                   inGotoHigh = false;
-                  if (yynstates != gotoHighCount) {
-                     Console.WriteLine("required:" + yynstates + " actually:" + gotoHighCount);
-                  }
+                  reportCountMismatch(yynstates, gotoHighCount);
                }
                continue;
             }
@@ -260,6 +238,16 @@
    private static int parseCount(string text) {
       string[] parts = text.Split('=', ';');
       return int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
+   }
+
+   /// <summary>
+   /// Writes both numbers to the console when a section's declared count differs from the number of
+   /// values read. actual is that number of values, not the next free index.
+   /// </summary>
+   private static void reportCountMismatch(int required, int actual) {
+      if (required != actual) {
+         Console.WriteLine("required:" + required + " actually:" + actual);
+      }
    }
 
    /// <summary>
